The verifier's exit-code messages can only be looked up by indexing the description table with the code. That works for codes 0 to 6. Any other code, such as 7, or a negative value from a crashed process, falls outside the table and the lookup throws instead of producing a message. The "no exit code reported" case has no named entry point either, only a comment that points at entry 6.

The object model should give a message for every exit code and for a missing code. Codes without an entry should get a message in the same style as the existing ones, and existing codes should keep their exact texts.

Today `Sdv` holds `sdvExitCodeDescriptions`, a static array of seven strings whose position is the exit code. Entries 1 to 5 all read "Static Driver Verifier ended with exit code N. See the Alerts tab for its output." Entry 0 is the success text. Entry 6 doubles as the message for a run that did not finish or did not report a code. The summary comment on the array states that last convention in prose, and nothing in code backs it up. The window code looks messages up with `Sdv.sdvExitCodeDescriptions[errorCode]`, so the only contract is "index the array".

That contract breaks for any code outside 0..6. If the verifier ever exits with 7, the index throws an IndexOutOfRangeException. The same happens for a negative code such as -1073741819, which is how an access-violation exit shows up as a signed int. The user then gets an exception from the result display instead of a message, at exactly the moment something has gone wrong with the run. The missing-code case is also fragile: each caller has to know that 6 is the magic index.

I want the lookup to live in `Sdv`, next to the table, and to be total. I will add a public constant for the index of the "did not finish" entry, so the meaning of 6 is named once. I will add a static `GetExitCodeDescription(int? exitCode)`. A null code returns the unfinished message. A code within the table returns the table entry unchanged. Anything else returns a message built the same way as entries 1 to 5. I will also add an instance `DescribeExitCode()` that applies this to `SDVExitCode`, because the window already holds a deserialized `Sdv` and checks `SDVExitCode != 0` on it.

For out-of-range codes I considered simply reusing the unfinished message. That would hide the actual code, which is the one piece of information the user needs when a run dies oddly. Printing the number is better. Negative codes are nearly always Windows status values, and those are recognisable only in hexadecimal. So a negative code is shown as "0x" plus `ToString("X8")`, which for an int gives the two's-complement form. Non-negative codes past the table are shown in decimal, matching how entries 1 to 5 phrase their codes.

Two examples. For a code of 3, the table lookup and the new method both give "Static Driver Verifier ended with exit code 3. See the Alerts tab for its output." For a code of -1073741819, the table lookup throws. The new method gives "Static Driver Verifier ended with exit code 0xC0000005. See the Alerts tab for its output." For a code of 7, the new method gives the same sentence with "7". For null, it gives "Static Driver Verifier did not finish the verification. See the Alerts tab for its output.", which is exactly entry 6.

The array stays public, keeps its name, and keeps its contents and order. The existing indexing call still compiles and returns what it returns today. Moving the window over to the new method is a separate step in that file. The doc comments on the array and on `SDVExitCode` need updating so they point to the total lookup and the named index, rather than telling readers to index directly.

I am adding methods and a constant rather than a read-only property like "ExitCodeDescription". `Sdv` is filled from check_sdv.xml and sdv-cache.xml through `XmlFile.Read(typeof(Sdv), ...)`, which is probably an XmlSerializer wrapper. A new public property risks becoming part of, or clashing with, the stored format, depending on how that wrapper treats get-only members. Methods and constants are never serialized, so the file format stays exactly as it is.

One subtlety: the static method and the instance method must not share a name with overlapping signatures. Keeping them as `GetExitCodeDescription(int?)` and `DescribeExitCode()` avoids any overload surprises. Inside `DescribeExitCode`, the int `SDVExitCode` converts implicitly to `int?`, so the static method receives a value and never takes the null path. That is correct, because a deserialized `Sdv` always carries some code, 0 by default.

Edge cases I care about. Code 6 reported by the verifier itself maps to the table entry, as it does now. `int.MinValue` formats as "0x80000000" without overflow, since X8 on an int never needs negation. The bounds test uses `sdvExitCodeDescriptions.Length` rather than a literal 7. This matters because the array is a public static field that someone could, in principle, replace with a longer one.

A test should pin down several results. Every index 0..6 returns the identical table string. Null returns entry 6. The value 7 yields the decimal-form sentence. -1073741819 yields the "0xC0000005" sentence. A deserialized `Sdv` from the existing test driver folder, whose `SDVExitCode` is 0, gives the completion message through `DescribeExitCode()`.

@@ -11,8 +11,9 @@
     public class Sdv
     {
         /// <summary>
-        /// A message for each exit code of the verifier, indexed by the code. Entry 6 is also shown
-        /// when the output reported no exit code.
+        /// A message for each exit code of the verifier, indexed by the code. Entry
+        /// UnfinishedExitCodeIndex is also shown when the output reported no exit code. Use
+        /// GetExitCodeDescription to get a message for any code, including codes past the end.
         /// </summary>
         public static String[] sdvExitCodeDescriptions = new String[]
         {
@@ -26,13 +27,50 @@
         };
 
         /// <summary>
-        /// Exit code of the verification, 0 for success.
+        /// Index of the message shown when the verification did not finish or the output reported
+        /// no exit code.
+        /// </summary>
+        public const int UnfinishedExitCodeIndex = 6;
+
+        /// <summary>
+        /// Exit code of the verification, 0 for success. DescribeExitCode gives its message.
         /// </summary>
         public int SDVExitCode { get; set; }
+
+        /// <summary>
+        /// Message for the exit code of this verification.
+        /// </summary>
+        public String DescribeExitCode()
+        {
+            return GetExitCodeDescription(SDVExitCode);
+        }
 
         public List<Driver> Drivers { get; set; } = new List<Driver>();
 
         public List<StandaloneLibrary> StandaloneLibraries { get; set; } = new List<StandaloneLibrary>();
+
+        /// <summary>
+        /// Message for an exit code of the verifier. Codes with an entry in sdvExitCodeDescriptions
+        /// get that entry; other codes get a message of the same form, negative codes, as a crashed
+        /// process reports them, shown in hexadecimal. No code gives the message for an unfinished
+        /// verification.
+        /// </summary>
+        public static String GetExitCodeDescription(int? exitCode)
+        {
+            if (!exitCode.HasValue)
+            {
+                return sdvExitCodeDescriptions[UnfinishedExitCodeIndex];
+            }
+
+            int code = exitCode.Value;
+            if (code >= 0 && code < sdvExitCodeDescriptions.Length)
+            {
+                return sdvExitCodeDescriptions[code];
+            }
+
+            String shownCode = code < 0 ? "0x" + code.ToString("X8") : code.ToString();
+            return String.Format("Static Driver Verifier ended with exit code {0}. See the Alerts tab for its output.", shownCode);
+        }
 
         /// <summary>
         /// read check_sdv.xml of a folder, relative to the working folder
